Recipient class codes are read and written using the machine's regional number settings. Where these use a different negative sign, a negative code can be rejected or written in a form other systems cannot read. Codes should mean the same everywhere, always with a plain hyphen; locally signed text is no longer accepted.

ReadJson turns the incoming text into a number with the two-argument Int32.TryParse, and WriteJson turns it back with a bare value.ToString(). Both use the current culture of the thread. For JSON that is the wrong source of rules: the text comes from a service or goes to another reader, and neither knows the user's regional settings. Plain digits hide the problem, because "12" comes out the same either way. The part that varies is the negative sign, which is taken from the culture's NumberFormatInfo.

Take a machine whose regional settings define the negative sign as "~". Today the text "-3" fails TryParse there and goes to the throw that the comment above the check describes, although it is a valid whole number. In the other direction, -3 is written as "~3", which a machine with ordinary settings cannot parse. With invariant rules on both sides, "-3" gives -3 and -3 gives "-3" whatever the culture, while "12" still gives 12 and is still written as "12".

I pass NumberStyles.Integer explicitly because the short overload already uses that style, so surrounding spaces and a leading sign stay allowed and "A1" or "" still fail. I also considered trying the current culture when the invariant parse fails. That would keep "~3" readable on the one machine that wrote it, but acceptance would again depend on who runs the program, so I leave it out. Both directions have to change together, otherwise a machine with unusual settings could write text that it then refuses to read.

The care team page loads its class list through AthenaRecipientClassContainer.FromJson and gets the same numbers for ordinary codes. A test should set the current culture to a clone with NegativeSign "~", then check that "-3" reads as -3, that -3 is written as "-3", that "12" survives a round trip, and that "~3" is refused.

@@ -67,7 +67,13 @@
             string s = serializer.Deserialize<string>(reader);
             // Only whole numbers parse, so a code such as "A1" or "" reaches the throw below,
             // whose message includes the value that failed.
-            if (Int32.TryParse(s, out int l))
+            // The text comes from the service, not from the user, so it is parsed by invariant rules:
+            // "-3" is read as -3 even where the regional settings use another negative sign.
+            if (Int32.TryParse(
+                s,
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture,
+                out int l))
             {
                 return l;
             }
@@ -82,8 +88,11 @@
                 return;
             }
             int value = (int)untypedValue;
-            // Writes the number as a JSON string, so the output can be read back through ReadJson.
-            serializer.Serialize(writer, value.ToString());
+            // Writes the number as a JSON string, by the same invariant rules that ReadJson uses, so
+            // the output can be read back through ReadJson on any machine, whatever its regional
+            // settings.
+            string code = value.ToString(CultureInfo.InvariantCulture);
+            serializer.Serialize(writer, code);
             return;
         }
     }
